In the multiple choice question list, the header leaves too much empty space below the question when there is no preroll to offer. The question still holds room for a link that is not shown, so the tinted area ends well below the text while the top has only the normal padding. When the preroll is not available, the question should sit with equal space above and below it. When it is available, the header should look as it does today, with the same distance between question and link and the same link behaviour.

The header is a stack with Spacing of 0 and 16 units of padding on every side, so any distance between its children comes from their own margins. The question label carries a bottom margin of 16 and the preroll link a top margin of 16. Margins do not collapse in a Xamarin.Forms StackLayout, so the two sum to a 32 unit gap, which is reasonable when both are on screen.

The trouble is that the label's half of that gap is unconditional. The link's visibility comes from IsPrerollVisible through IsLinkVisible, but nothing ties the label's margin to that value. With IsPrerollVisible false, the best case is that the link drops out of the layout entirely, and the question still has 16 of margin plus 16 of padding beneath it: 32 below against 16 above. If ViewLink only hides its content and remains a visible child of the stack, its own top margin counts as well and the space below reaches at least 48. Which of the two happens depends on ViewLink, but neither gives an even header.

The cause is ownership: space that exists only to separate the question from the link belongs to the link's part of the header, and that whole part has to leave the layout when there is no link. So I put the link in a ContentView row with a top padding of 32, drop the label's margin and the link's margin, and bind the row's IsVisible to IsPrerollVisible. A StackLayout skips invisible children, so the padding goes away along with the row.

I could bind IsVisible on the ViewLink directly and move the full margin there, which would be shorter. But the control has its own IsLinkVisible property, and it may well manage its own visibility in response. A local assignment from inside the control can displace a one-way binding on the same property, so I prefer not to have two parties writing it. A plain container has no such competition. Computing the label's margin from the flag is another option, but it would need a converter and would make the question's layout depend on something that is not in the question's data.

The binding context needs care. The label and the tint read from the header's item, while the link reads from the ViewModel of actionMultipleChoice. The row now needs that ViewModel too, so the explicit BindingContext binding moves up to the row, and the link inherits it as the row's content. DisplayType, Command and IsLinkVisible keep their paths and resolve against the same object as before. I keep the IsLinkVisible binding, because the control may use it for more than hiding itself.

Working through the values: with IsPrerollVisible true, the present gap between question and link is 16 plus 16, so 32, and the new one is 0 plus the row's 32, the same. With it false, the space below the question goes from at least 32 to exactly the header's 16, matching the top. The row takes over EndAndExpand, the link aligns to the end inside it, and it stays at the start horizontally, so its placement when shown does not move.

One state remains as loose as it is today. While ViewModel is null, the row's binding has no source and IsVisible rests at its default of true, so the row holds its space until the ViewModel arrives. Once it does, the bound value decides. If the flag changes later, the stack is measured again; whether the surrounding list picks up the new header height promptly on each platform still has to be checked on a device.

A test should create the header with a ViewModel whose IsPrerollVisible is false and pin down that the measured height is the question's height plus 32 of vertical padding. A second case with the flag true should find the link 32 below the question, still bound to the ViewModel's command rather than to the item. Toggling the flag on one header instance covers the transition in both directions.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the header for the page's question list: a padded stack tinted by the item's
- * ActionColor, holding the question's formatted text and a preroll link. The link takes its data
- * from actionMultipleChoice's ViewModel instead of the list item.
+ * ActionColor, holding the question's formatted text and a row with a preroll link. The row and
+ * its link take their data from actionMultipleChoice's ViewModel instead of the list item, and
+ * the row takes no space when there is no preroll to show.
  */
 using Norrotec.Native.Controls.Fabs;
 using Norrotec.Native.Elements;
@@ -25,30 +26,40 @@
 			var header = new StackLayout {
 				Spacing = 0,
 				HorizontalOptions = LayoutOptions.Fill,
+				// Without a preroll this is the only space around the question.
 				Padding = new Thickness (16, 16, 16, 16)
 			};
 			header.SetBinding (VisualElement.BackgroundColorProperty, "ActionColor");
 
 			var question = new Label {
 				Style = FindStyle ("MissionQuestion"),
-				HorizontalOptions = LayoutOptions.Fill,
-				Margin = new Thickness (0, 0, 0, 16)
+				HorizontalOptions = LayoutOptions.Fill
 			};
 			question.SetBinding (Label.FormattedTextProperty, "FormattedText");
 			header.Children.Add (question);
 
+			// The row owns the whole gap between question and link, so the gap disappears together
+			// with the link when the row is hidden.
+			var prerollRow = new ContentView {
+				VerticalOptions = LayoutOptions.EndAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				Padding = new Thickness (0, 32, 0, 0)
+			};
+			prerollRow.SetBinding (VisualElement.IsVisibleProperty, "IsPrerollVisible");
+			// Setting this BindingContext makes the row's binding above and the link's three
+			// bindings below read from the ViewModel of actionMultipleChoice rather than the
+			// header's item; the link inherits it as the row's content.
+			prerollRow.SetBinding (BindableObject.BindingContextProperty, new Binding ("ViewModel", source: actionMultipleChoice));
+
 			var prerollLink = new ViewLink {
-				VerticalOptions = LayoutOptions.EndAndExpand,
-				HorizontalOptions = LayoutOptions.Start,
-				Margin = new Thickness (0, 16, 0, 0)
+				VerticalOptions = LayoutOptions.End,
+				HorizontalOptions = LayoutOptions.Start
 			};
 			prerollLink.SetBinding (ViewLink.DisplayTypeProperty, "PrerollDisplayType");
 			prerollLink.SetBinding (ViewLink.CommandProperty, "PrerollTappedCommand");
 			prerollLink.SetBinding (ViewLink.IsLinkVisibleProperty, "IsPrerollVisible");
-			// Setting this BindingContext makes the link's three bindings above read from the
-			// ViewModel of actionMultipleChoice rather than the header's item.
-			prerollLink.SetBinding (BindableObject.BindingContextProperty, new Binding ("ViewModel", source: actionMultipleChoice));
-			header.Children.Add (prerollLink);
+			prerollRow.Content = prerollLink;
+			header.Children.Add (prerollRow);
 
 			return header;
 		}
